Loading the dealings from the saved local copy gives a different list from loading them from the server. Rows are appended to whatever is already held, so a repeated load duplicates them, and they stay in file order instead of the shop's ordering. The id tie-break in that ordering is also unreliable for widely separated ids. Both sources should give the same list in the same dependable order.

LoadFromJSON clears the singleton's list, parses every row and sorts the result: secret rows first, then non-character categories, then by price, with id as the last tie-break. LoadLocalData parses the saved copy with the same ParseJsonToData, but it never clears the list and never sorts. Calling it twice, or after an API load, leaves every dealing in the list twice. A local load also shows the shop in file order, while an API load shows it sorted. The shop manager probably just filters GetDataAll and displays the result in list order, so this difference reaches the screen.

The simplest fix is to have LoadLocalData pass the string from AssetManager.LoadLocalMasterData straight to LoadFromJSON. That method already works on the singleton, just as LoadLocalData did, and it parses the same way, so there is one path for clearing, parsing and ordering. I prefer that to copying the sort lambda or moving it out into a shared method, which would mean reindenting the whole comparator for no behavioural gain. The header comment states that LoadLocalData appends without sorting, so it has to be corrected as well.

Because both loads now depend on the comparator, its last line needs attention. It returns (int)(x.id - y.id), and that keeps the right sign only while the ids lie within int.MaxValue of each other. For ids 1 and 3000000000, the uint subtraction wraps to 1294967297, which is positive, so id 1 sorts after 3000000000. With 0, 1500000000 and 3000000000 the comparisons form a cycle. List.Sort can then produce an arbitrary order or throw because the comparer is inconsistent. Comparing the ids with explicit less-than and greater-than checks gives -1, 1 or 0 for every pair. For nearby ids such as 3 and 5 the result is still negative, so today's ordering stays the same.

A test should load the same JSON once through LoadFromJSON and once through LoadLocalData and expect identical id sequences. It should also load the local copy twice and expect no duplicate rows. A final case should sort rows that share a price and category but have ids 0 and 3000000000, and expect 0 first.

@@ -1,9 +1,10 @@
 /*
  * Holds the oden shop's dealings as one shared singleton list of Data objects. Each carries a
  * price, stock, sale and discount periods, and helpers that classify it. ApiConnectData drops the
- * instance and requests fresh JSON, which LoadFromJSON parses and sorts. LoadLocalData instead
- * appends rows from the saved copy without sorting. Parsing turns empty, null or zeroed fields
- * into sentinels such as uint.MaxValue, DateTime.MinValue or DateTime.MaxValue, and the helpers
+ * instance and requests fresh JSON, which LoadFromJSON parses and sorts. LoadLocalData passes the
+ * saved copy to LoadFromJSON, so it replaces the list and orders it the same way. Parsing turns
+ * empty, null or zeroed fields into sentinels such as uint.MaxValue, DateTime.MinValue or
+ * DateTime.MaxValue, and the helpers
  * and filters rely on them.
  */
 using UnityEngine;
@@ -147,23 +148,18 @@
 
 			if (x.price < y.price) return -1;
 			if (x.price > y.price) return 1;
-			// The uint difference wraps, and the cast restores the sign for nearby ids: 3 - 5
-			// wraps to 4294967294, which casts to -2.
-			return (int)(x.id - y.id);
+			// Compare the ids directly; their uint difference wraps and gives the wrong sign
+			// once they lie more than int.MaxValue apart.
+			if (x.id < y.id) return -1;
+			if (x.id > y.id) return 1;
+			return 0;
 		});
 	}
 
 	public void LoadLocalData()
 	{
-		// Appends to the current list and skips the sort, so the rows keep file order.
-		OdenDealingsData me = OdenDealingsData.Instance;
-		string s = AssetManager.LoadLocalMasterData( FILE_NAME );
-		JSONObject json = new JSONObject(s);
-
-		for (int i = 0, iNum = json.Count(); i < iNum; ++i) {
-			Data data = me.ParseJsonToData(json[i]);
-			me.mList.Add(data);
-		}
+		// Replaces the current list with the saved copy and orders it exactly as LoadFromJSON does.
+		LoadFromJSON(AssetManager.LoadLocalMasterData( FILE_NAME ));
 	}
 
 	/// <summary>
